The tests pin down several language paths, but a few gaps are easy to miss. Only the German run of the program's start is checked, so nothing shows that an English start prints English labels and the English title. No test switches back to English after another language, so leftovers from German could go unnoticed. The progress bar title is only checked in English. I want these cases covered: an English start, a return to English after German, and progress bar titles in German and for a wrongly cased language name.

Every test builds its own scene through Program.BuildScene, and most of them then call ChangeLanguage and read the results back from the label fields, the controller's amino acid names, the title objects and the consent labels. The start path is checked once, in StartPrintsTheChosenLanguageAndProgressBar. That test points Console.Out at a StringWriter, runs Program.Main with German, Name and Codon, restores the writer in a finally block and then looks for four printed lines. The progress bar title is checked by a theory that always calls ChangeLanguage("English") first and has three rows.

The gaps follow from that layout. Program.Main is never run with English, so the printed "start_Text", "ala" and "active title" lines are only known for German. No test goes from a non-English language back to English. PortugueseShowsSpanishTitleAndHidesThePreviousOne shows that a second switch hides the earlier title, but only between two non-English languages. A fault that only appears when English comes second, such as English labels that are never reassigned because they are treated as the default, would pass every current test. The progress bar theory also cannot reach the German join, even though the German start output shows it is "Name <sprite=0> Codons", which differs from the English "Names <sprite=0> Codons".

A second start test would repeat the console capture: the StringWriter, saving Console.Out, the try and the finally. I am moving that into one private helper, RunMain, which takes the arguments as params, restores the writer in finally as before and returns the captured text. The German test then calls it, keeps its four Assert.Contains checks unchanged and reads from a local string instead of calling output.ToString() four times. Keeping the restore in finally is the important part, because the existing comment explains that a throwing Main must not leave later tests writing into a dead writer. The comment moves with the code.

The new English start test, StartWithEnglishPrintsEnglishLabelsAndTitle, runs RunMain("English", "Name", "Codon"). Its expected lines come from the same printed format as the German ones together with values the file already states for English. The progress bar prints "Names <sprite=0> Codons", as the English theory row for Name and Codon gives. start_Text is "Start" and ala is "Alanine", as in the case fallback test. The active title is m1_Title_English, since the fallback test shows that object active when English applies. With German the capture contains "ala: Alanin". With English it should contain "ala: Alanine".

For switching back I am adding ChangingBackToEnglishRestoresLabelsTitleAndConsent, which calls ChangeLanguage("German") and then ChangeLanguage("English"). Where the file already gives the English value I assert it exactly: start_Text is "Start", ala's name is "Alanine", the consent btn0 text is "Yes, continue to see relevant ads", m1_Title_English is active and m1_Title_German is inactive. For fields whose English text the file never states, sideChainPolarity_Text, m2_Answer_Option_1_Image_Text and the consent title, I use Assert.NotEqual against the German values "Einteilung", "Arginin" and "Aminosäure-Quiz". Exact English strings for these would be guesses. NotEqual still catches the real failure, where German text stays on screen after the switch.

I considered adding an Indonesian or Korean title case instead. The file never says which title Korean or Indonesian activates, except that m1_Title_Indonesian is inactive under German, so any expectation would be invented. Returning to English can be stated almost entirely from values the file already fixes, so that is the case to cover.

For the progress bar, I turn the theory's language into a parameter rather than writing a separate German fact. The three existing rows keep their values and gain "English" as the first argument, so no existing check becomes weaker. I add a German row for Name and Codon expecting "Name <sprite=0> Codons". That value comes from the German start output, where the printed progress bar line is probably built by the same GetProgressBarTitleString after ChangeLanguage("German"). That link is an inference, and the new row is what confirms it. I also add a "german" row expecting "Names <sprite=0> Codons", which applies the case-sensitive fallback already asserted for labels and titles to the progress bar. The comment about setting the language first stays true because the call still comes before the assertion, now with the row's language.

The header comment says results are read back from label fields, names, titles and consent labels. The start tests actually read console output, which the current header does not mention. With a shared capture helper that is worth one sentence, so I add a note that the start path is checked through the text Program.Main writes while the console is redirected.

One edge case concerns isolation. RunMain runs Program.Main, which probably builds its own scene, so the per-test field scene is not involved in the start tests. The per-instance scene still keeps the switch-back test independent of language choices made in other tests. Console redirection affects the whole process, so the helper must always restore the writer. The finally block handles that, exactly as the inline version did.

A reviewer should be able to confirm that no existing assertion is dropped or loosened. The German start test keeps its four strings, the three original progress bar rows keep their expected values, and the only looser checks are the NotEqual assertions, which exist only in the new test. Together the new cases pin down that English is a real target language and not just a leftover default: at start, after another language, and in the progress bar for both an exact and a wrongly cased name.

@@ -4,6 +4,7 @@
  * ConsentTranslations labels. xUnit creates a new instance of this class for each test, so this
  * field initializer gives every test its own scene and no language choice carries over between
  * tests. The three properties look the components up on each access instead of caching them.
+ * The start path is checked through the text Program.Main writes while the console is redirected.
  */
 using System;
 using System.IO;
@@ -32,8 +33,7 @@
         get { return scene.GetComponent<GameController>(); }
     }
 
-    [Fact]
-    public void StartPrintsTheChosenLanguageAndProgressBar()
+    string RunMain(params string[] args)
     {
         StringWriter output = new StringWriter();
         // The original writer is kept so that it can be put back afterwards.
@@ -41,7 +41,7 @@
         Console.SetOut(output);
         try
         {
-            Program.Main(new[] { "German", "Name", "Codon" });
+            Program.Main(args);
         }
         finally
         {
@@ -49,12 +49,30 @@
             // real console.
             Console.SetOut(console);
         }
+        return output.ToString();
+    }
+
+    [Fact]
+    public void StartPrintsTheChosenLanguageAndProgressBar()
+    {
+        string output = RunMain("German", "Name", "Codon");
         // German with question type Name and answer type Codon is expected to print the joined
         // title as the progress bar line.
-        Assert.Contains("progress bar: Name <sprite=0> Codons", output.ToString());
-        Assert.Contains("start_Text: Starten", output.ToString());
-        Assert.Contains("ala: Alanin", output.ToString());
-        Assert.Contains("active title: m1_Title_German", output.ToString());
+        Assert.Contains("progress bar: Name <sprite=0> Codons", output);
+        Assert.Contains("start_Text: Starten", output);
+        Assert.Contains("ala: Alanin", output);
+        Assert.Contains("active title: m1_Title_German", output);
+    }
+
+    [Fact]
+    public void StartWithEnglishPrintsEnglishLabelsAndTitle()
+    {
+        string output = RunMain("English", "Name", "Codon");
+
+        Assert.Contains("progress bar: Names <sprite=0> Codons", output);
+        Assert.Contains("start_Text: Start", output);
+        Assert.Contains("ala: Alanine", output);
+        Assert.Contains("active title: m1_Title_English", output);
     }
 
     [Fact]
@@ -100,6 +118,23 @@
     }
 
     [Fact]
+    public void ChangingBackToEnglishRestoresLabelsTitleAndConsent()
+    {
+        Translations.ChangeLanguage("German");
+        // English is switched to explicitly, so nothing German may be left over from the first call.
+        Translations.ChangeLanguage("English");
+
+        Assert.Equal("Start", Translations.start_Text.text);
+        Assert.NotEqual("Einteilung", Translations.sideChainPolarity_Text.text);
+        Assert.NotEqual("Arginin", Translations.m2_Answer_Option_1_Image_Text.text);
+        Assert.Equal("Alanine", Controller.ala.name);
+        Assert.True(Controller.m1_Title_English.activeSelf);
+        Assert.False(Controller.m1_Title_German.activeSelf);
+        Assert.NotEqual("Aminosäure-Quiz", Consent.title_Text.text);
+        Assert.Equal("Yes, continue to see relevant ads", Consent.btn0_Text.text);
+    }
+
+    [Fact]
     public void KoreanLabelsComeWithEnglishConsent()
     {
         Translations.ChangeLanguage("Korean");
@@ -125,14 +160,16 @@
     }
 
     [Theory]
-    [InlineData("Name", "Codon", "Names <sprite=0> Codons")]
-    [InlineData("Polarity", "1Letter", "Side Chain Classes <sprite=0> 1 Letter Codes")]
-    [InlineData("Name", "Bogus", "Names <sprite=0> ")]
-    public void ProgressBarTitleJoinsLocalizedTypes(string qType, string aType, string expected)
+    [InlineData("English", "Name", "Codon", "Names <sprite=0> Codons")]
+    [InlineData("English", "Polarity", "1Letter", "Side Chain Classes <sprite=0> 1 Letter Codes")]
+    [InlineData("English", "Name", "Bogus", "Names <sprite=0> ")]
+    [InlineData("German", "Name", "Codon", "Name <sprite=0> Codons")]
+    [InlineData("german", "Name", "Codon", "Names <sprite=0> Codons")]
+    public void ProgressBarTitleJoinsLocalizedTypes(string language, string qType, string aType, string expected)
     {
         // The language is set first, so the expected strings do not depend on what Start leaves
         // behind.
-        Translations.ChangeLanguage("English");
+        Translations.ChangeLanguage(language);
 
         Assert.Equal(expected, Translations.GetProgressBarTitleString(qType, aType));
     }
